GetComments and GetReplies each carry their own copy of the page parsing: the first-page split into data and total, the two tables, the merge order and the remaining-count arithmetic, plus the later-page branch. A fix to one can silently miss the other. The row mapper has the same problem in miniature. It reads every reaction column twice, once for the total and once for the reaction list, and builds each comment in one unreadable call. Page parsing should live in one place and the reaction columns should be described once. Callers must get exactly the lists, counts and ordering they get today.

Both tuple-returning request methods, GetComments keyed by mainId and contentId and GetReplies keyed by commentId, do the same thing once the server answers. They check the reply with ExtensionManager.IsNull and return (null, 0) if it is rejected. On skip ≤ 0 they split the reply with StringArray into piece 0 and piece 1 and deserialize piece 0 as a DataSet. They map table 0 and then table 1 through PrepareComments and append both to one list. The total is read from piece 1, and when it is positive and table 0 produced rows it is reduced by table 0's row count. On any later page they deserialize a single DataTable and report 0. Only the local names differ (comment, commentCount and mainComment against reply, replyCount and mainReplies).

This duplication is the main weakness. The first-page logic carries several rules that are easy to get subtly wrong: negative skips count as the first page, table 1 rows are never subtracted, and the count is left alone when the total is 0 or table 0 is empty. Each of those rules exists twice now. I want one private routine that takes the raw reply, the user and the skip and returns the tuple, and I want the two public methods reduced to building their argument string, posting it and handing the reply over.

I considered going further and having one routine also perform the request, parameterised by the endpoint name and argument string. I decided against it. The argument strings differ in shape and content between the two methods, and the Flow overload builds a third one. Keeping the request in each public method leaves their signatures and the exact text they send untouched, which matters because the server depends on that format. The shared routine starts where the duplication starts, at the IsNull check.

The routine handles the rejected reply first and returns (null, 0), so both callers keep that result. The later-page case becomes an early return for skip > 0. That is the exact complement of the old skip <= 0 test, so a skip of -3 still takes the first-page path. It deserializes the DataTable and returns the list from PrepareComments directly, paired with 0. The old code copied that list element by element into a fresh list, but PrepareComments builds a new list on every call, so returning it directly hands the caller an equivalent, unshared list.

The first-page path keeps the old order of work. It splits the two pieces, deserializes the DataSet, converts the total, then maps table 0 and table 1. The result list starts as a copy of the table-0 list and gets the table-1 rows appended, which preserves "top-level first, then nested". The subtraction keeps its exact guard, remaining > 0 && topLevel.Count > 0.

Two worked examples pin the behaviour. Take a first-page reply whose total piece says 25, with 10 rows in table 0 and 4 in table 1. Today GetComments returns a 14-item list, the 10 top-level comments followed by the 4 replies, and a count of 25 − 10 = 15. The shared routine builds the same 14 items in the same order and returns 15. Now take skip = 20 with a single table of 10 rows. Today that gives those 10 comments and 0, and the new path returns the same. GetReplies with the same inputs also gives 15 and 0, because it now runs identical code rather than a parallel copy.

The other duplication sits inside PrepareComments. The seven reaction columns, Likes, Loves, Hugs, Smiles, Shockeds, Cries and Hates, are each read twice per row: once in the long sum that produces totalLikes and once when building the Like list with fixed indices 0 to 6. The index of each reaction is implied only by the order of the initializer lines. I plan a static array of the column names in index order, with a comment stating that a name's position is the index its Like carries. One loop over that array then reads each column once, adds its count to the total and appends new Like(i, count). Adding or reordering a reaction becomes a one-place change, and the pairing between index and column is stated rather than implied.

The loop produces the list in index order 0 through 6, exactly as the initializer did. The stable OrderByDescending that follows is unchanged, so tie behaviour is kept. Take a row with Likes 3, Loves 2, Hugs 2 and the rest 0. The total is 7 both before and after. The sorted list is index 0 (3), then index 1 (2), then index 2 (2), then indices 3 to 6 with 0 each. Loves still comes before Hugs, as the existing comment promises. A row with every reaction at 0 gives a total of 0, so the "no reactions" flag, totalLikes <= 0, is still true and the readable-number text is still built from "0".

The final Comment construction is one very long line that also reads PrimaryId twice, once as the first argument and once for the ownership comparison. It also recomputes the user's Id, or 0 when there is no user, on every row. I will read PrimaryId once per row into a local. The user's Id goes into a local computed once before the row loop with the same IsNull ternary. I type that local with var so it keeps whatever numeric type userInfo.Id has. The constructor call is then split over several lines, grouping the arguments by meaning: ids, profile fields, text, reactions, flags. Every argument stays in its original position and keeps its original expression. The comment text is still decoded with Compress.Deserialize. That decoding still throws on invalid Base64 and PrepareComments still does not catch it, which is deliberate here and outside this change.

The Flow overload also calls PrepareComments and keeps its own IsNull check returning null. It benefits from the cleaner row mapping without any change to its own body, and the feed still drops rows whose MainId matches no cached anime.

The explanatory comments that lived inside the GetComments first-page branch move to the new routine's summary and inline notes. Otherwise they would be lost when that branch collapses to a single call. The GetReplies summary gets a sentence saying it shares the parsing, and the PrepareComments summary now mentions that reaction columns are read once in index order. The methods region header count goes from 4 to 5, and a fields region holds the new array.

Callers keep compiling and receiving the same values. The comment page and player page view models call GetComments(Anime.Id, contentId, Comments.Count) and GetComments(Anime.Id, contentId, 0), and the comment view calls GetReplies with a computed skip. Their signatures and return tuples are untouched. The State and FlowType enums and the Compress class are not affected.

A test should feed a first-page reply with a positive total, a non-empty table 0 and a non-empty table 1, then assert the merged order and that the count drops by table 0's rows only. It should also cover a total of 0 and an empty table 0, where the count is unchanged, plus a negative skip, a later page that reports 0, and a rejected reply giving (null, 0). The same inputs should go through both GetComments and GetReplies. For the row mapper, the case with tied reactions should assert the index order after sorting, the total and the empty-reaction flag. A row whose PrimaryId equals the user's Id should be marked as owned, while with no user only a PrimaryId of 0 matches.

@@ -41,7 +41,16 @@
         }
         #endregion Enums 
 
-        #region Methods (4) 
+        #region Fields (1) 
+
+        /// <summary>
+        /// The seven reaction columns of a comment row, in the order of their fixed reaction index:
+        /// a column's position here is the index its Like carries, from 0 for Likes to 6 for Hates.
+        /// </summary>
+        private static readonly string[] ReactionColumns = { "Likes", "Loves", "Hugs", "Smiles", "Shockeds", "Cries", "Hates" };
+        #endregion Fields 
+
+        #region Methods (5) 
 
         /// <summary>
         /// The request arguments are mainId, contentId, the user's Id (0 when there is no user) and
@@ -52,46 +61,7 @@
             UserInfo userInfo = DatabaseManager.CurrentUser.GetUserInfo();
             string result = await ServiceManager.PostRequest("Comments", ExtensionManager.ToTransfer($"{mainId},{contentId},{(ExtensionManager.IsNull(userInfo) ? 0 :userInfo.Id )},{skip}"));
 
-            if (ExtensionManager.IsNull(result))
-            {
-                return (null, 0);
-            }
-
-            (List<Comment>, int) comments = (new List<Comment>(), 0);
-
-            // Any skip of zero or below, negatives included, is treated as the first page.
-            if (skip <= 0)
-            {
-                // Pieces 0 and 1 of the reply, split on a comma by StringArray, hold the
-                // serialized DataSet and the total count.
-                var comment = ExtensionManager.StringArray(result, ",", 0, false);
-                var commentCount = ExtensionManager.StringArray(result, ",", 1, false);
-                DataSet set = ExtensionManager.DeserializeWithJson<DataSet>(comment);
-                comments = (new List<Comment>(), ExtensionManager.ToInt(commentCount));
-                List<Comment> mainComment = PrepareComments(set.Tables[0], userInfo);
-                List<Comment> replies = PrepareComments(set.Tables[1], userInfo);
-                // Top-level comments from table 0 come first in the list, followed by the replies
-                // from table 1.
-                mainComment.ForEach(t => { comments.Item1.Add(t); });
-                replies.ForEach(t => { comments.Item1.Add(t); });
-
-                // The count becomes the number of top-level comments still to load, e.g. a total
-                // of 25 with 10 returned gives 15. Table-1 replies are not subtracted. When the
-                // total is 0 or no top-level rows came back, the count is left unchanged.
-                if (comments.Item2 > 0 && mainComment.Count > 0)
-                {
-                    comments.Item2 -= mainComment.Count;
-                }
-            }
-            else
-            {
-                // Later pages arrive as one table and always report a remaining count of 0.
-                DataTable comment = ExtensionManager.DeserializeWithJson<DataTable>(result);
-                comments = (new List<Comment>(), 0);
-                PrepareComments(comment, userInfo).ForEach(t => { comments.Item1.Add(t); });
-            }
-
-            return comments;
+            return PreparePage(result, userInfo, skip);
         }
 
         /// <summary>
@@ -129,49 +99,65 @@
         /// <summary>
         /// Same shape as the comments overload, keyed by commentId. On the first page table 0 holds
         /// the main replies and table 1 holds further replies, and only table 0's row count is
-        /// taken off the total.
+        /// taken off the total. The reply goes through the same page parsing as the comments
+        /// overload, so a rejected reply also yields (null, 0).
         /// </summary>
         public static async Task<(List<Comment>, int)> GetReplies(int commentId, int skip = 0)
         {
             UserInfo userInfo = DatabaseManager.CurrentUser.GetUserInfo();
             string result = await ServiceManager.PostRequest("Replies", ExtensionManager.ToTransfer($"{commentId},{(ExtensionManager.IsNull(userInfo) ? 0 : userInfo.Id)},{skip}"));
 
+            return PreparePage(result, userInfo, skip);
+        }
+
+        /// <summary>
+        /// Shared page parsing for the Comments and Replies requests. A reply that
+        /// ExtensionManager.IsNull rejects yields (null, 0), not an empty list.
+        /// </summary>
+        private static (List<Comment>, int) PreparePage(string result, UserInfo userInfo, int skip)
+        {
             if (ExtensionManager.IsNull(result))
             {
                 return (null, 0);
             }
 
-            (List<Comment>, int) comments = (new List<Comment>(), 0);
-            if (skip <= 0)
-            {
-                var reply = ExtensionManager.StringArray(result, ",", 0, false);
-                var replyCount = ExtensionManager.StringArray(result, ",", 1, false);
-                DataSet set = ExtensionManager.DeserializeWithJson<DataSet>(reply);
-                comments = (new List<Comment>(), ExtensionManager.ToInt(replyCount));
-                List<Comment> mainReplies = PrepareComments(set.Tables[0], userInfo);
-                List<Comment> replies = PrepareComments(set.Tables[1], userInfo);
-                mainReplies.ForEach(t => { comments.Item1.Add(t); });
-                replies.ForEach(t => { comments.Item1.Add(t); });
-
-                if (comments.Item2 > 0 && mainReplies.Count > 0)
-                {
-                    comments.Item2 -= mainReplies.Count;
-                }
-            }
-            else
-            {
-                DataTable comment = ExtensionManager.DeserializeWithJson<DataTable>(result);
-                comments = (new List<Comment>(), 0);
-                PrepareComments(comment, userInfo).ForEach(t => { comments.Item1.Add(t); });
-            }
-
-            return comments;
-        }
-
-        /// <summary>
-        /// The title, avatar and border lists are read once per call and then matched by id for
-        /// each row. A missing title becomes an empty name, and the avatar and border are passed on
-        /// as Find returns them.
+            // Any skip of zero or below, negatives included, is treated as the first page, so only
+            // a positive skip reads a later page. Later pages arrive as one table and always
+            // report a remaining count of 0.
+            if (skip > 0)
+            {
+                DataTable page = ExtensionManager.DeserializeWithJson<DataTable>(result);
+                return (PrepareComments(page, userInfo), 0);
+            }
+
+            // Pieces 0 and 1 of the reply, split on a comma by StringArray, hold the serialized
+            // DataSet and the total count.
+            var data = ExtensionManager.StringArray(result, ",", 0, false);
+            var total = ExtensionManager.StringArray(result, ",", 1, false);
+            DataSet set = ExtensionManager.DeserializeWithJson<DataSet>(data);
+            int remaining = ExtensionManager.ToInt(total);
+            List<Comment> topLevel = PrepareComments(set.Tables[0], userInfo);
+            List<Comment> nested = PrepareComments(set.Tables[1], userInfo);
+            // Rows from table 0 come first in the list, followed by the rows from table 1.
+            List<Comment> comments = new List<Comment>(topLevel);
+            comments.AddRange(nested);
+
+            // The count becomes the number of table-0 rows still to load, e.g. a total of 25 with
+            // 10 returned gives 15. Table-1 rows are not subtracted. When the total is 0 or table 0
+            // came back empty, the count is left unchanged.
+            if (remaining > 0 && topLevel.Count > 0)
+            {
+                remaining -= topLevel.Count;
+            }
+
+            return (comments, remaining);
+        }
+
+        /// <summary>
+        /// The title, avatar and border lists and the user's Id are read once per call, and the
+        /// lists are then matched by id for each row. A missing title becomes an empty name, and
+        /// the avatar and border are passed on as Find returns them. Each reaction column is read
+        /// once per row, in the index order of ReactionColumns.
         /// </summary>
         private static List<Comment> PrepareComments(DataTable table, UserInfo userInfo)
         {
@@ -179,36 +165,59 @@
             List<Title> titles = DatabaseManager.CurrentClient.GetTitleList();
             List<Avatar> avatars = DatabaseManager.CurrentClient.GetAvatarList();
             List<Border> borders = DatabaseManager.CurrentClient.GetBorderList();
+            // The ownership flag compares each row's PrimaryId with this, using 0 when there is
+            // no user.
+            var ownerId = ExtensionManager.IsNull(userInfo) ? 0 : userInfo.Id;
             ExtensionManager.GetRows(table).ForEach(t =>
             {
                 Title title = titles.Find(tt => tt.Id == ExtensionManager.ToInt(ExtensionManager.FromRow(t, "TitleId")));
                 Avatar avatar = avatars.Find(i => i.Id == ExtensionManager.ToInt(ExtensionManager.FromRow(t, "ImageId")));
                 Border border = borders.Find(b => b.Id == ExtensionManager.ToInt(ExtensionManager.FromRow(t, "BorderId")));
-                // The total is the sum of the seven reaction columns, e.g. Likes 3 and Loves 2
-                // with the rest 0 gives 5. It feeds both the readable-number text and the flag for
-                // having no reactions (total ≤ 0).
-                int totalLikes = ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Likes")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Loves")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Hugs")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Smiles")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Shockeds")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Cries")) + ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Hates"));
+                // Each Like pairs a fixed reaction index from 0 to 6, the column's position in
+                // ReactionColumns, with its count, so the reaction kind is still known after the
+                // list is reordered. The total is the sum of the seven reaction columns, e.g.
+                // Likes 3 and Loves 2 with the rest 0 gives 5. It feeds both the readable-number
+                // text and the flag for having no reactions (total ≤ 0).
+                List<Like> likes = new List<Like>();
+                int totalLikes = 0;
+
+                for (int i = 0; i < ReactionColumns.Length; i++)
+                {
+                    int count = ExtensionManager.ToInt(ExtensionManager.FromRow(t, ReactionColumns[i]));
+                    totalLikes += count;
+                    likes.Add(new Like(i, count));
+                }
+
                 int totalReplies = ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Replies"));
-
-                // Each Like pairs a fixed reaction index from 0 to 6 with its count, so the
-                // reaction kind is still known after the list is reordered.
-                List<Like> likes = new List<Like>()
-                {
-                    new Like(0, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Likes"))),
-                    new Like(1, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Loves"))),
-                    new Like(2, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Hugs"))),
-                    new Like(3, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Smiles"))),
-                    new Like(4, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Shockeds"))),
-                    new Like(5, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Cries"))),
-                    new Like(6, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "Hates")))
-                };
 
                 // Sorts the list so likes[0] is the most used reaction. OrderByDescending is
                 // stable, so ties keep index order: Loves 2 and Hugs 2 stay as Loves then Hugs.
                 likes = likes.OrderByDescending(l => l.Count).ToList();
+                int primaryId = ExtensionManager.ToInt(ExtensionManager.FromRow(t, "PrimaryId"));
                 // The comment text is decoded with Compress.Deserialize. The ownership flag
-                // compares the row's PrimaryId with the user's Id, using 0 when there is no user.
-                comments.Add(new Comment(ExtensionManager.ToInt(ExtensionManager.FromRow(t, "PrimaryId")), ExtensionManager.ToInt(ExtensionManager.FromRow(t, "MainId")), ExtensionManager.ToInt(ExtensionManager.FromRow(t, "ContentId")), ExtensionManager.ToInt(ExtensionManager.FromRow(t, "CommentId")), ExtensionManager.ToInt(ExtensionManager.FromRow(t, "ReplyId")), ExtensionManager.FromRow(t, "Nickname"), ExtensionManager.FromRow(t, "About"), ExtensionManager.IsNull(title) ? string.Empty : title.Name, avatar, border, ExtensionManager.ToInt(ExtensionManager.FromRow(t, "BackgroundId")), Compress.Deserialize(ExtensionManager.FromRow(t, "Comment")), likes[0], likes[1], likes[2], likes[3], likes[4], likes[5], likes[6], ExtensionManager.ToInt(ExtensionManager.FromRow(t, "LikeType")), ExtensionManager.ToReadableNumber(totalLikes.ToString()), totalReplies, ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsListsHide")), totalLikes <= 0, ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsEdited")), (ExtensionManager.ToInt(ExtensionManager.FromRow(t, "PrimaryId")) == (ExtensionManager.IsNull(userInfo) ? 0 : userInfo.Id)), ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsSpoiler"))));
+                // compares the row's PrimaryId with ownerId.
+                comments.Add(new Comment(
+                    primaryId,
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "MainId")),
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "ContentId")),
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "CommentId")),
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "ReplyId")),
+                    ExtensionManager.FromRow(t, "Nickname"),
+                    ExtensionManager.FromRow(t, "About"),
+                    ExtensionManager.IsNull(title) ? string.Empty : title.Name,
+                    avatar,
+                    border,
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "BackgroundId")),
+                    Compress.Deserialize(ExtensionManager.FromRow(t, "Comment")),
+                    likes[0], likes[1], likes[2], likes[3], likes[4], likes[5], likes[6],
+                    ExtensionManager.ToInt(ExtensionManager.FromRow(t, "LikeType")),
+                    ExtensionManager.ToReadableNumber(totalLikes.ToString()),
+                    totalReplies,
+                    ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsListsHide")),
+                    totalLikes <= 0,
+                    ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsEdited")),
+                    primaryId == ownerId,
+                    ExtensionManager.ToBoolFromInt(ExtensionManager.FromRow(t, "IsSpoiler"))));
             });
 
             return comments;
